ErrorCode names what the server complained about, but nothing tells a caller what to do next: get a new access token, send the user to sign in, try again later, or give up. The worst case is 4011, which stands for both a bad access token and a bad refresh token, so the value alone cannot settle it. Callers need one shared answer for every error code, and it must come out right for 4011 depending on whether the failed request was itself asking for a token. Existing names and values must stay as they are.

ErrorCode is a plain list of numbers with a comment on each. It says what went wrong in the server's terms, and it stops there. A caller that receives a code really wants to know the next step, and today each one has to work that out by reading the comments and writing its own comparisons.

The awkward value is 4011. InvalidSAccessToken and InvalidToken both carry it, and the summary already warns that a received 4011 equals both names and that ToString may give either one. The comments on the two members describe different troubles, though: one is an invalid or expired access token, the other an invalid or expired refresh token. The first is cured quietly by getting a new access token. The second is not, because the thing used to get a new access token is the very thing that was refused.

So a check such as code == ErrorCode.InvalidSAccessToken looks precise and is not. With 4011 from an ordinary request it is true, and refreshing is right. With 4011 from a request that was sent to refresh the token it is also true, and refreshing again just repeats the failure. Nothing in the enum warns about this at the point of comparison, and the compiler has no reason to complain.

The missing piece of information is the kind of request that failed, and only the caller has it. I therefore want a function that takes the code together with a flag saying whether the failed request was itself made to get a token. I make the flag a required parameter with no default: a default would let a caller forget exactly the distinction this exists for, and the mistake would show up only when a refresh token has expired.

The answer needs a small type of its own. Four outcomes cover what I can read from the comments: None, RefreshToken, SignIn and Retry. None gets the value 0, in keeping with GET and NotUpdated being the harmless defaults of their enums, so an ErrorRecoveryType that was never set does not send anybody to a sign-in screen. A plain boolean for "is this a token problem" would be smaller, but it would leave the refresh-or-sign-in choice with the caller, which is the hard part.

I consider marking each enum member with an attribute that holds its recovery, since that would keep the rule next to the number. It breaks on the shared value. Reading an attribute back from a received code goes through the member name, and for 4011 that name can be either of the two. A switch works on the number and has no such doubt. Giving one of the two members a different number is out of the question, because these values are matched against what the server sends.

The switch has its own small trap. Two case labels with the same constant do not compile, so InvalidSAccessToken and InvalidToken cannot both appear. I use the first and leave a comment saying why the second is absent, otherwise the next reader will take it for an oversight and try to add it. InvalidAToken and ATokenExpired go into the same branch, since they too concern the access token by their names.

In that branch the flag decides: RefreshToken for an ordinary request, SignIn for a token request. Take 4011 as an example. Under the present lines it equals both names and yields no decision at all. Under the new ones, GetRecovery(false) gives RefreshToken and GetRecovery(true) gives SignIn. I apply the flag to all three labels and not only to 4011, because a token request that fails over a token is not helped by sending another token request, whichever of these codes the server picks.

InvalidCodeVerification is the one where I have to make a judgement. Its comment allows two causes, a wrong header value or an invalid or expired authorization code, and 4013 does not say which. Signing in again produces a fresh authorization code, so it cures the second cause, while None would leave a user with an expired code stuck. I choose SignIn and say so on the member, so that a caller who sees 4013 again straight after a sign-in knows to suspect the headers. InvalidCode gets the same answer.

For the rest, InternalServerError gives Retry, so 5001 maps to a later attempt whatever the flag is. Missing headers, client ID trouble and an unauthorized URL are faults in the request itself, and sending it again changes nothing, so they give None. I list those labels explicitly beside default to show that they were considered. An unnamed number cast to the enum, say 4999, also ends in None; throwing there would turn a new server code into a crash in the caller's error handling.

The listener interface needs no change. HttpRequestST calls OnRequestComplete with the user data, the result type and the response, and that call keeps its exact shape. The user data object is a natural place for a caller to remember whether it was asking for a token. How the numeric code is read out of the response is something I still have to check, but it probably ends up as a cast to ErrorCode, on which an extension method reads well. No caller gets a different result until it chooses to ask for a recovery.

A test should pin down 4011 with the flag both ways, through both of its names, since that pair is the reason for the whole thing. Next to it I want ATokenExpired with the flag both ways, 4013 giving SignIn, 5001 giving Retry with either flag, InvalidURL giving None, and an unnamed value such as 4999 giving None without an exception. One more assertion that the default ErrorRecoveryType is None guards the zero value against a later reordering.

@@ -38,6 +38,30 @@
         PUT = 3,
     }
 
+    /// <summary>
+    /// An enumeration of ErrorRecoveryType. It tells what a caller can do about an ErrorCode.
+    /// </summary>
+    public enum ErrorRecoveryType
+    {
+        /// <summary>
+        /// None is 0, the default value of this enum. The request itself is wrong or the code is
+        /// unknown, so sending the request again is of no use.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Get a new access token with the refresh token, then send the request again.
+        /// </summary>
+        RefreshToken = 1,
+        /// <summary>
+        /// The refresh token or the authorization code is of no use. The user has to sign in again.
+        /// </summary>
+        SignIn = 2,
+        /// <summary>
+        /// The server failed. The same request can be sent again later.
+        /// </summary>
+        Retry = 3,
+    }
+
     public interface IHttpRequestResultListener
     {
         void OnRequestComplete(object userdata, RequestResultType resultType, HttpRequestResult result);
@@ -45,7 +69,8 @@
 
     /// <summary>
     /// InvalidSAccessToken and InvalidToken share the value 4011. A received 4011 equals both
-    /// names, and ToString may give either one.
+    /// names, and ToString may give either one. Use ErrorCodeExtensions.GetRecovery to decide what
+    /// to do about a received code: it tells the two apart by the kind of request that failed.
     /// </summary>
     public enum ErrorCode
     {
@@ -55,6 +80,7 @@
         MissingRequiredHeader = 4001,
         /// <summary>
         /// Invalid or Expired Access Token.
+        /// This is the meaning of 4011 when the failed request was not made to get a token.
         /// </summary>
         InvalidSAccessToken = 4011,
         /// <summary>
@@ -71,6 +97,7 @@
         InternalServerError = 5001,
         /// <summary>
         /// Invalid or Expired Refresh Token.
+        /// This is the meaning of 4011 when the failed request was made to get a token.
         /// </summary>
         InvalidToken = 4011,
         /// <summary>
@@ -81,6 +108,8 @@
         InvalidClientID = 4012,
         /// <summary>
         /// OR Invalid value was entered in one or more headers, OR invalid or expired Authorization Code
+        /// The value does not tell which, so GetRecovery takes the Authorization Code to be the cause.
+        /// If it comes back right after a new sign-in, check the headers.
         /// </summary>
         InvalidCodeVerification = 4013,
         /// <summary>
@@ -95,6 +124,45 @@
         /// Unauthorized URL.
         /// </summary>
         InvalidURL = 4016,
+    }
+
+    /// <summary>
+    /// Tells what a caller can do about an ErrorCode.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Gets the recovery for an error code received from the server.
+        /// </summary>
+        /// <param name="code">The received code. A value that ErrorCode does not name gives None.</param>
+        /// <param name="isTokenRequest">
+        /// True if the failed request was itself made to get a token. It decides what 4011 means.
+        /// </param>
+        /// <returns>What the caller can do next.</returns>
+        public static ErrorRecoveryType GetRecovery(this ErrorCode code, bool isTokenRequest)
+        {
+            switch (code)
+            {
+                // InvalidToken has the same value as InvalidSAccessToken, so it cannot have a
+                // label of its own.
+                case ErrorCode.InvalidSAccessToken:
+                case ErrorCode.InvalidAToken:
+                case ErrorCode.ATokenExpired:
+                    // Another token request does not help a token request that failed on a token.
+                    return isTokenRequest ? ErrorRecoveryType.SignIn : ErrorRecoveryType.RefreshToken;
+                case ErrorCode.InvalidCodeVerification:
+                case ErrorCode.InvalidCode:
+                    return ErrorRecoveryType.SignIn;
+                case ErrorCode.InternalServerError:
+                    return ErrorRecoveryType.Retry;
+                case ErrorCode.MissingRequiredHeader:
+                case ErrorCode.InvalidClientID:
+                case ErrorCode.UnregisteredClientID:
+                case ErrorCode.InvalidURL:
+                default:
+                    return ErrorRecoveryType.None;
+            }
+        }
     }
 
     /// <summary>
